The settings panel always closes to the same place. If it is opened from the in-game menu, closing hides the menu, sets time back to normal and drops the player straight into a running game, even though they came from a paused menu and expect to return to it. The panel should remember where it was opened from. After closing from the menu, the player should be back in the menu with time as it was before. Opening from the title screen must keep working as it does now. Menu buttons need a way to open the panel in this return-to-menu mode.

Today `DoSettings(bool open)` is one method that handles both directions. When a `UIManager` exists it hides `MenuParent` on both open and close. It hides the title panel on open and shows it again on close. It applies settings, toggles the panel, calls `TimeScaleManager.ToZero()` on open and `TimeScaleManager.ToOne()` on close, and then either refreshes the controls or saves. None of this depends on what was on screen before the panel opened. The close path assumes the player came from the title screen, or from a game that was running at normal speed.

That assumption breaks when the panel is reached from the in-game menu. The menu panel lives under `UIManager.Instance.MenuParent`. Opening settings hides it, which is correct. Closing also hides it, so nothing brings it back, and `ToOne()` resumes the game without asking whether time was running before the panel opened. The player presses back in settings and ends up in live gameplay with no menu. That is the gap I want to close.

The fix is to record two facts when the panel opens and use them when it closes. The first is whether the panel should return to the menu. The second is the time scale that was active just before the panel stopped time. Both are private fields, `returnToMenu` and `timeScaleBeforeOpen`. The time scale field defaults to `1f`, so a close with nothing recorded behaves exactly like today's close.

To know whether the open came from the menu, I need a second entry point. `DoSettings(bool)` is probably wired to buttons in the inspector, and `DInputManager` calls `DoSettings(false)` to close the panel. Its signature and meaning must stay as they are. I considered guessing from the live state, for example by checking `MenuManager.IsOpen` at open time. That ties this class to how another class defines "open", and I would still have to check that this matches `MenuParent`. An explicit `OpenFromMenu()` method with no parameters is simpler. It can also be wired to a menu button directly in the inspector, because it takes no arguments. Both public methods forward to one private `SetOpen(bool open, bool fromMenu)` that holds the existing body. A private name avoids adding a second `DoSettings` overload that could confuse event wiring.

Recording happens only when the panel is actually closed at the moment of opening (`open && !SettingParent.IsOpen`). A second open while the panel is already showing would otherwise read `Time.timeScale` as the zero the panel itself set. That would make the next close leave the game stopped for no reason. I set `returnToMenu` to `fromMenu && UIManager.Instance`, so it can only be true when there is a menu to return to. If a menu button somehow ran in a scene without a `UIManager`, falling back to the title path is better than closing to nothing.

On close, the menu line becomes `MenuParent.SetActive(!open && returnToMenu)`. On open this is `false`, exactly as today. On close it is `false` for a title-screen open and `true` when returning to the menu. The comment above that line currently says the panel is hidden on both open and close, which will no longer be true, so it needs rewording. The header comment at the top of the class describes closing as always restoring normal time and showing the title panel, so it needs the same correction.

For time, closing calls `ToOne()` when `timeScaleBeforeOpen > 0f` and `ToZero()` otherwise. I keep going through `TimeScaleManager` rather than writing `Time.timeScale` directly. The class only ever changes time through those two calls, and `TimeScaleManager` probably does more than set the field. The consequence is that any positive scale before opening, such as a slow-motion value, still comes back as normal speed. That is the same as today, and I am not trying to preserve fractional scales here. Only a fully stopped game stays stopped.

The title panel is shown on close only when `returnToMenu` is false. Going back to the menu and also turning on the title panel would stack two screens. In a title scene `OpenFromMenu` is probably never used, so the title path is unchanged there.

After a close, both fields are reset to their defaults. A later `DoSettings(true)` then starts clean and cannot inherit a stale return-to-menu flag. This also covers `DoSettings(false)` being called while the panel is already closed. With the defaults in place, that call hides the menu, calls `ToOne()`, saves and shows the title, which is precisely what it does now.

Two examples. First, the panel is opened from the title with `Time.timeScale` at 1 via `DoSettings(true)`. Today the close gives a hidden menu, `ToOne()`, a save and a shown title. With the change, `timeScaleBeforeOpen` is 1 and `returnToMenu` is false, so the close gives the same four results. Second, a pause menu has stopped time, so `Time.timeScale` is 0, and the settings button calls `OpenFromMenu()`. Today, assuming that button calls `DoSettings(true)`, the close hides the menu and calls `ToOne()`, so the game runs with no menu. With the change, the close shows `MenuParent` again, calls `ToZero()` because the recorded scale is 0, and skips the title panel. The player is back in the paused menu.

The rest of the close sequence stays where it is. `SettingsManager.ApplySettings()` still runs before the panel toggles, `SettingsManager.Save()` still runs only on close, and `ApplySettings_GUI()` still runs only on open. `IsOpen` still reads `SettingParent.IsOpen`, so the cursor logic in `DInputManager` and the test that checks `IsOpen` and the time scale see the same values. The settings tests probably open the panel with time at 1 and expect `(0f, true)` and then `(1f, false)`. That sequence yields exactly those values under the new logic.

A test should cover the new path and its boundaries. One case sets time to zero, calls `OpenFromMenu()` and then `DoSettings(false)`. It should assert that time is still 0, that `IsOpen` is false, and that the menu parent is active. Another case calls `DoSettings(true)` twice and then closes, and checks that time returns to 1 rather than sticking at the 0 that the first open set. A third case opens from the menu, closes, then opens with plain `DoSettings(true)` and closes again. It should confirm that the second close shows the title path and not the menu, which proves the flags were reset.

`Reset()` and `ApplySettings_GUI()` are untouched. They only deal with values and controls, not with where the panel returns to.

@@ -1,7 +1,10 @@
 /*
  * Opens and closes the settings panel and fills its controls from the stored settings. Opening
  * hides the menu and title panels, applies settings, stops time and refreshes every control.
- * Closing applies settings, restores normal time, saves to disk and shows the title panel again.
+ * Opening also remembers the time scale it stopped and whether it came from the in-game menu.
+ * Closing applies settings, restores the remembered time (running time comes back as normal time,
+ * stopped time stays stopped) and saves to disk. It then returns to the menu when the panel was
+ * opened through OpenFromMenu, and otherwise shows the title panel again.
  * Each SettingType maps to one SettingButton in a serialized dictionary. ApplySettings_GUI walks
  * the whole enum, so the dictionary needs an entry for every value.
  */
@@ -18,6 +21,16 @@
 
     [SerializeField] Dictionary<SettingType, SettingButton> SettingButtonDictionary = new Dictionary<SettingType, SettingButton>();
 
+    /// <summary>
+    /// 開く直前のTime.timeScale。閉じるときはこれが0より大きければ通常速度、0なら停止のまま
+    /// </summary>
+    float timeScaleBeforeOpen = 1f;
+
+    /// <summary>
+    /// メニューから開いたときはtrue。閉じるとメニューへ戻り、タイトルは出さない
+    /// </summary>
+    bool returnToMenu = false;
+
 
     /// <summary>
     /// 閉まってるときはfalse
@@ -46,10 +59,33 @@
 
     public void DoSettings(bool open)
     {
+        SetOpen(open, false);
+    }
+
+    /// <summary>
+    /// メニュー画面の設定ボタンから呼ばれる。閉じるとメニューへ戻り、開く前の時間の状態に戻す
+    /// </summary>
+    public void OpenFromMenu()
+    {
+        SetOpen(true, true);
+    }
+
+    void SetOpen(bool open, bool fromMenu)
+    {
+        if (open && !SettingParent.IsOpen)
+        {
+            // Remember what the panel is opened over, only on the first open. A repeated open
+            // would otherwise read back the zero time scale that the panel itself set.
+            timeScaleBeforeOpen = Time.timeScale;
+            // Returning to the menu only makes sense when there is a menu to show again.
+            returnToMenu = fromMenu && UIManager.Instance;
+        }
+
         if(UIManager.Instance )
         {
-            // The main menu panel is hidden on both open and close, when a UIManager exists.
-            UIManager.Instance.MenuParent.SetActive(false);
+            // The main menu panel is hidden on open. On close it comes back only when the panel
+            // was opened from the menu, and otherwise stays hidden.
+            UIManager.Instance.MenuParent.SetActive(!open && returnToMenu);
         }
 
         if (open)
@@ -71,7 +107,16 @@
         }
         else
         {
-            TimeScaleManager.ToOne();
+            // Go back to the time the panel was opened over: a stopped game stays stopped, any
+            // running time comes back as normal time.
+            if (timeScaleBeforeOpen > 0f)
+            {
+                TimeScaleManager.ToOne();
+            }
+            else
+            {
+                TimeScaleManager.ToZero();
+            }
         }
 
 
@@ -87,10 +132,15 @@
 
         if (!open)
         {
-            if (TitleManager.Instance)
+            // The title panel is left hidden when the panel returns to the menu instead.
+            if (TitleManager.Instance && !returnToMenu)
             {
                 TitleManager.Instance.panel_Title.SetActive(true);
             }
+
+            // Forget where the panel came from, so the next open starts clean.
+            returnToMenu = false;
+            timeScaleBeforeOpen = 1f;
         }
     }
 
